The entities in this file record which transaction locked them and when, but the repositories can only look up locks by transaction id, and only for TestEntity. If a transaction dies and its id is lost, its locked rows cannot be found by age, even though the lock date is stored. I want to ask each of the three repository classes for the entities locked before a given moment, oldest lock first, and to ask a loaded entity the same question. Existing lookups must keep working, and nothing should be unlocked automatically.

Each entity carries four lock properties: LockTransactionShadowCopy, LockTransactionId, LockTransactionDate and LockTransactionDomainId. The only lookup that uses them is GetLockedByTransaction on TestEntityCommandRepository, which hands a transaction id to the base class's GetByLockTransaction. That works for whoever started the transaction, because they know the id. It does not help someone cleaning up after a process that died, since the id is exactly what they no longer have.

The date needed to answer that question is already on the entity as LockTransactionDate, but neither the entity nor the lookup by transaction id offers a way to ask about age. For TestEntity2 and TestEntity5 the gap is wider: their repository classes contain only the ContainerKey override, and the comment above the first says outright that neither adds anything to the base. So the need is a lookup by lock age in all three repositories, with the same rule available on an entity already in memory.

I define the rule once in words: an entity counts as locked before a moment when LockTransactionId is not null and LockTransactionDate is strictly earlier than that moment. I require the id as well as the date because the two properties are independently nullable. A leftover date without a transaction id does not describe a lock anybody holds, and reporting it would send a cleanup after a row that is already free.

The opposite case is an id without a date. Comparing a null DateTime? with a DateTime gives false in C#, and a comparison with a null column does not satisfy a where clause in SQL, so both forms leave that entity out. I think that is the right answer, because nothing says how old such a lock is, and a cleanup that guesses could disturb a transaction that is still running. It is worth stating in the comment on the entity method so that nobody reads the omission as an accident.

On the entity I make this a virtual method, IsLockedBefore, and not a property. It is virtual in keeping with the lock properties beside it, so a proxy can intercept it. A read-only property would be tempting, but whatever produces LockTransactionShadowCopy probably serializes public properties, and a computed one could slip into that stored text. A method that takes the moment as its argument avoids the question and also keeps the entity from reading the clock itself.

In the repositories I add GetLockedBefore, which returns the entity type of that repository. The query cannot simply call IsLockedBefore, because NHibernate has to turn the lambda into SQL and has no translation for an arbitrary method on the entity. The condition is therefore spelled out in each query. That means the same two-part test exists in four places, which is a real cost, and I point from the repository comments to the entity method so the link is not lost.

I consider folding the three queries into one generic helper. An intermediate repository class would have to satisfy whatever constraints NhCommandRepositoryDomainBase places on its type argument, which I would need to check, and it would change the ancestry of three public classes for the sake of a five-line query. A generic extension over IQueryable is lighter, but it makes the expression tree depend on how the type parameter is constrained. Three concrete queries are plain, each typed to its own entity, and easy to read.

Filtering in memory after loading everything would allow reusing IsLockedBefore directly, but it pulls whole tables across to find what is normally a handful of rows. Letting the database filter is the better fit. The results are ordered by LockTransactionDate and then by Id, so the longest-held locks come first and rows locked at the same instant still come back in a repeatable order. The Where and OrderBy operators live in System.Linq, so I import it explicitly beside NHibernate.Linq, which supplies ToListAsync.

Take a TestEntity with LockTransactionId "t1" and LockTransactionDate 2024-05-01 10:00. Today the way to reach it through its lock is GetLockedByTransaction with "t1"; someone who knows only that it is past 11:00 has no question to ask. With the new method, GetLockedBefore with 2024-05-01 11:00 includes it, and IsLockedBefore with the same value returns true. With a moment of exactly 10:00 both say no, because the comparison is strict.

Now take a second entity with the same date but a null LockTransactionId. IsLockedBefore returns false for 11:00 and the query skips it. A third with id "t2" and no date gets the same answer for its own reason. One caution about values: the moment must come from the same clock as the stored dates. If locks are written in local time and a caller passes UTC, the result shifts by the offset, and nothing in this code can detect that, so the comment says it.

Existing callers are unaffected. GetLockedByTransaction keeps its signature and body, and the handler that constructs a TestEntity still does so with the same parameterless constructor. ITestEntityCommandRepository declares GetLockedByTransaction but will not declare the new lookup, so for now it is reachable through the repository classes only; extending the interfaces is a separate step. Nothing is written either: deciding what to do with a stale lock, and with its shadow copy, stays with the caller.

A test should pin down the rule on the entity first: earlier date with an id is true, an equal date is false, a later date is false, and a missing id or a missing date is false. Against a database, each repository should be given the same cases, with two matching rows inserted newest first to prove the ordering, and two sharing one date to prove the tie is settled by Id. It is also worth checking that a locked TestEntity2 does not turn up in the TestEntity result, since that depends on how the classes are mapped.

@@ -4,12 +4,15 @@
  * lock-transaction fields, and TestEntity2 and TestEntity5 each add one more date. Every
  * repository derives from NhCommandRepositoryDomainBase and uses container key "TEST", the same
  * key TestRole uses when it registers migrations. Each map ties its class to a table of its own,
- * and the application assigns the Ids instead of NHibernate generating them.
+ * and the application assigns the Ids instead of NHibernate generating them. Every repository can
+ * also list the entities whose lock was taken before a given moment, which finds locks left behind
+ * by a transaction whose id is no longer known.
  */
 using FluentNHibernate.Mapping;
 using BELLAREN.Data.Core;
 using BELLAREN.DataNh.Core;
 using NHibernate.Linq;
+using System.Linq;
 
 namespace BellarenTestRole.NhRepo
 {
@@ -81,6 +84,20 @@
         public virtual string? LockTransactionDomainId { get; set; }
 
         /// <summary>
+        /// True when a transaction holds the entity and took the lock strictly before the given
+        /// moment. A date without a transaction id is not a lock, and a lock without a date has an
+        /// unknown age, so both give false.
+        /// </summary>
+        /// <param name="moment">
+        /// Has to come from the same clock (local or UTC) as LockTransactionDate.
+        /// </param>
+        public virtual bool IsLockedBefore(DateTime moment)
+        {
+            // Comparing a null date gives false.
+            return LockTransactionId != null && LockTransactionDate < moment;
+        }
+
+        /// <summary>
         /// The maps use GeneratedBy.Assigned, so NHibernate never creates a key, and this method is
         /// one way to give the entity a fresh Guid Id before saving.
         /// </summary>
@@ -168,19 +185,60 @@
         {
             return base.GetByLockTransaction(transactionId);
         }
-    }
-
-    /// <summary>
-    /// Adds no members beyond the base repository, and neither does TestEntity5CommandRepository.
+
+        /// <summary>
+        /// Lists the entities locked before the given moment, oldest lock first. The condition is
+        /// the one in TestEntity.IsLockedBefore, written out because NHibernate cannot translate a
+        /// call to that method into SQL; keep the two in step.
+        /// </summary>
+        public Task<List<TestEntity>> GetLockedBefore(DateTime moment)
+        {
+            return Session.Query<TestEntity>()
+                .Where(x => x.LockTransactionId != null && x.LockTransactionDate < moment)
+                .OrderBy(x => x.LockTransactionDate)
+                .ThenBy(x => x.Id)
+                .ToListAsync();
+        }
+    }
+
+    /// <summary>
+    /// Adds only the lookup by lock age to the base repository, and so does
+    /// TestEntity5CommandRepository.
     /// </summary>
     public class TestEntity2CommandRepository : NhCommandRepositoryDomainBase<TestEntity2>, ITestEntity2CommandRepository
     {
         public override string ContainerKey => "TEST";
+
+        /// <summary>
+        /// Lists the TestEntity2 rows locked before the given moment, oldest lock first, by the
+        /// same condition as TestEntity.IsLockedBefore.
+        /// </summary>
+        public Task<List<TestEntity2>> GetLockedBefore(DateTime moment)
+        {
+            return Session.Query<TestEntity2>()
+                .Where(x => x.LockTransactionId != null && x.LockTransactionDate < moment)
+                .OrderBy(x => x.LockTransactionDate)
+                .ThenBy(x => x.Id)
+                .ToListAsync();
+        }
     }
 
     public class TestEntity5CommandRepository : NhCommandRepositoryDomainBase<TestEntity5>, ITestEntity5CommandRepository
     {
         public override string ContainerKey => "TEST";
+
+        /// <summary>
+        /// Lists the TestEntity5 rows locked before the given moment, oldest lock first, by the
+        /// same condition as TestEntity.IsLockedBefore.
+        /// </summary>
+        public Task<List<TestEntity5>> GetLockedBefore(DateTime moment)
+        {
+            return Session.Query<TestEntity5>()
+                .Where(x => x.LockTransactionId != null && x.LockTransactionDate < moment)
+                .OrderBy(x => x.LockTransactionDate)
+                .ThenBy(x => x.Id)
+                .ToListAsync();
+        }
     }
 
     public class TestEntityMap : ClassMap<TestEntity>
